In the Part 3 view form, the amount paid and the tax withheld on each itemized row exist only as text, and the file merely warns that turning them back into decimals must cope with empty or malformed input. Every consumer has to get that right alone, so a mistyped amount can easily pass as zero, or a blank one can fail. The view form should give its row amounts, and what the rows add up to, as decimals. Blank should count as zero, and unreadable text must never pass as a number. The existing properties stay as they are.

The view row holds TaxReportedByBrokerDealerAmountPaidSubjectWithholding and TaxReportedByBrokerDealerTaxWithheld as plain strings, and its comment says that parsing them back must handle empty or malformed text. Nothing in the class does that handling. The comment states a rule and leaves it to whoever consumes the row. The section above it holds a list of such rows beside a Total, and it has no way to say what the rows add up to.

The obvious ways to follow that rule go wrong in different directions. A plain decimal.Parse throws on an untouched amount, because the string is null or empty. It also throws on "$1,250.75", since the default number style does not allow a currency symbol. A decimal.TryParse whose result is ignored leaves 0 behind, so "12x" quietly becomes a legitimate-looking zero on a tax form. Either call without an explicit format also depends on the culture of the running thread. I want one reading rule, kept next to the strings it applies to.

The rule needs three outcomes, so I return decimal? from the row. Blank text gives 0, because an amount nobody filled in contributes nothing. Readable text gives its value. Anything else gives null, which a caller cannot mistake for a zero. An exception would be a poor fit here: a mistyped amount is ordinary input in a view form, and the caller probably wants to point at the row rather than unwind. Changing the two properties to decimals is out of the question, since whatever binds to them today relies on text and would lose what the user typed.

For parsing I use NumberStyles.Currency with a NumberFormatInfo of its own whose currency symbol is "$". A new NumberFormatInfo already has a point for decimals and a comma for groups, whatever the thread culture is. The plain invariant format would not do, because its currency symbol is not the dollar sign. The currency style also accepts surrounding spaces, a sign and parentheses, so "(12.50)" reads as -12.50. I do not reject negatives; whether a negative amount is allowed is a validation question, not a reading one.

The section totals need some care. On the decimal side, the calculation code adds the rows up with Sum over the same two amounts. Copying that onto nullable values would be wrong, because Sum over decimal? skips nulls and would return a partial total as if it were complete. A loop that starts a decimal? at 0 and adds each row's reading behaves differently: once one reading is null the sum stays null. An empty list still gives 0.

Take two rows whose tax withheld is "$1,250.75" and an empty string. Today the section offers only those two strings. With the new methods the rows read as 1250.75 and 0, and the section sums to 1250.75. If the second row holds "12x" instead, that row reads as null and so does the section's sum, while the first row still reads as 1250.75.

One limit remains. The .NET parser does not check where group separators fall, so "1234,50" reads as 123450. A comma is always a group separator under this rule, which matches dollar amounts, and I do not try to guess a decimal comma. "1.250,75" does come back as null, because a group separator cannot follow the decimal point. Anything stricter would be a validation rule of its own.

I expose all of this as methods rather than properties, so a serializer or binder that walks public properties sees the same shape as before. The row comment has to change, since parsing is no longer left entirely to the consumer, and the header should mention the new ability. Tests should pin down null, empty and whitespace as 0, "$1,250.75" and "(12.50)" as their values, "12x" as null, the same results under a comma-decimal thread culture, and a section sum that is null as soon as one row is unreadable, wherever that row stands.

@@ -2,9 +2,10 @@
  * Describes a broker-dealer section with a list of itemized withholding rows and a Total, in a
  * decimal model form and a string view form. The constructors create the list and Total, so an
  * empty list means there are no rows rather than that data is missing. The BrokerDealerName and
- * Ein strings start out null.
+ * Ein strings start out null. The view form can read its rows' amount text back as decimals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
@@ -54,11 +55,33 @@
         public string Ein { get; set; }
         public List<I48030Part3ItemizedTaxWithheldViewModel> ItemizedTaxWithheld { get; set; }
         public TypeOfIncomeViewModel Total { get; set; }
+
+        /// <summary>
+        /// Sum of the rows' amounts paid, or null when any of them cannot be read, so that a
+        /// partial sum never passes for a complete one. SumTaxWithheld follows the same rule.
+        /// </summary>
+        public decimal? SumAmountPaidSubjectWithholding()
+        {
+            decimal? sum = 0m;
+            foreach (var row in ItemizedTaxWithheld)
+                sum += row.ReadAmountPaidSubjectWithholding();
+
+            return sum;
+        }
+
+        public decimal? SumTaxWithheld()
+        {
+            decimal? sum = 0m;
+            foreach (var row in ItemizedTaxWithheld)
+                sum += row.ReadTaxWithheld();
+
+            return sum;
+        }
     }
 
     /// <summary>
-    /// View form of a row, with both amounts as strings. Parsing them back into decimals must
-    /// handle empty or malformed text.
+    /// View form of a row, with both amounts as strings. The Read methods give them as decimals:
+    /// blank text is zero, and text that is not a dollar amount is null rather than zero.
     /// </summary>
     public class I48030Part3ItemizedTaxWithheldViewModel
     {
@@ -70,5 +93,27 @@
         public string TaxReportedByBrokerDealerAmountPaidSubjectWithholding { get; set; }
         public string TaxReportedByBrokerDealerTaxWithheld { get; set; }
         public string TaxReportedByBrokerDealerType { get; set; }
+
+        // Fixed separators, so that the result does not depend on the thread's culture.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        public decimal? ReadAmountPaidSubjectWithholding()
+        {
+            return ReadAmount(TaxReportedByBrokerDealerAmountPaidSubjectWithholding);
+        }
+
+        public decimal? ReadTaxWithheld()
+        {
+            return ReadAmount(TaxReportedByBrokerDealerTaxWithheld);
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount) ? amount : (decimal?)null;
+        }
     }
 }
